An artifact id can be built from a category key, but there is no way to ask an id which category it belongs to. The prefix only helps for numbered ids: "LL-data-3" has one, "LL-overview" has none, so callers compare whole id strings instead. We want any id, numbered or not, to report its category key, to answer whether it belongs to a given category, and to tell whether that category is one of the standard ones. The three DRM artifacts need public category keys like the others. Existing ids, prefixes and numbers must stay exactly as they are.

The class already knows one direction of the relation between categories and ids. generatePrefix takes a key such as "overview" and returns "LL-overview", and most of the predefined ids are put together the same way from ARTIFACT_PREFIX, SEPARATOR and a key constant. Nothing goes the other way: once I hold an ArtifactID, I can read its prefix, its number and its full text, but not the key it came from.

The prefix looks like a substitute but is not one. In the string constructor it is assigned only inside the branch that requires a separator past position zero, the "LL-" start, and a non-negative integer after the last separator. An id without a number never enters that branch, so its prefix is not set from the text at all.

Two values show the gap. For "LL-data-3" the last separator is at index 7, the rest parses as 3, and the constructor stores "LL-data" and 3. For "LL-overview" the last separator is at index 2, "overview" is not an integer, and the prefix stays null. Comparing getPrefix() with generatePrefix("data") succeeds for the first, while the same comparison with generatePrefix("overview") fails for the second, although that id plainly is the overview.

This matters because both shapes are in real use. The metadata code compares the prefix of an id with a generated prefix and then reads its number, while the artifacts editor compares the full value with LL_OVERVIEW_ID, and the mapping page assigns the unnumbered LL_INTERFACE_MAPPINGS_ID to an artifact. Each caller has to know in advance which shape it is dealing with.

The simplest fix would be to fill in the prefix for unnumbered ids as well. I reject it, because a null prefix carries meaning today: code that matches prefixes and then takes the number would start to see ids whose number is -1. A separate getCategory() leaves getPrefix() and its callers alone and gives the new question its own answer.

getCategory() starts from the prefix when there is one and from the full id otherwise, then drops the leading "LL-". With that, "LL-data-3" gives "data" and "LL-overview" gives "overview". The constructor has already separated the number from the prefix, so I do not need a second piece of code that looks for digits, and the two can never disagree about where the number begins.

I compute the answer on each call instead of storing it in another field. The fields prefix and id are public and can be assigned from outside, so a stored category could drift away from them without anyone noticing. Computing it also means that construction and cloning have no extra state to look after, and the work is a single start check and a substring.

The "LL-" start check is now needed in two places, the constructor and the category extraction. I put it in one small private method and let the constructor call it. The comparison itself is the same StartsWith on ARTIFACT_PREFIX + SEPARATOR, and the added null test changes nothing there, because sep is -1 for a null id and the condition stops before reaching it. Parsing therefore gives the same prefix and number as before.

Some ids have no category, and I want null for them. An id that does not start with "LL-", or a null id, yields null. So does "LL-" alone, since nothing follows the separator. "LL-3" is the subtle one: the constructor takes "LL" as prefix and 3 as number, "LL" does not start with "LL-", and the answer is null and not "3".

Keys may contain separators, and that has one limit. "LL-a-b" has no number, so its category is "a-b", which is right. A key that itself ends in a separator and digits cannot be told from a numbered id: "LL-v-2" reads as category "v" with number 2. That ambiguity is already in how the constructor reads the text, so I follow it and do not invent a different rule for categories.

For the membership question I add isInCategory(key), which takes the bare key, the same thing generatePrefix takes. It is false when the id has no category, even if the key is null too, because two missing values should not count as a match. The comparison is exact and case-sensitive. Someone who passes "LL-overview" in place of "overview" gets false, so the comment says which of the two is expected.

The standard categories need a list, and here the constants have a hole. LL_DRM_DEFINITIONS_ID, LL_DRM_PAGES_ID and LL_DRM_THUMBNAIL_ID are written out as literals with no key constant behind them, unlike their neighbours. I add the three keys and derive the ids from them, which gives "LL-DRM_definitions", "LL-DRM_pages" and "LL-DRM_thumbnail" as now. The ids are used by the DRM client and probably end up in stored asset data, so their text must not move.

The list holds all thirteen keys and has to stand after the key constants, since static fields are initialised in textual order and an earlier position would capture nulls. I keep it private so that nobody can alter its contents, and offer isStandardCategory for a bare key and hasStandardCategory for an id. A null key is simply not found. Unknown categories stay fully legal; the answer only tells them apart.

Tests should pin getCategory() for "LL-data-3", "LL-overview", "LL-a-b", "LL-3", "LL-", a text without the "LL-" start, and a null id string. They should check that "LL-overview" still has a null prefix and the number -1, and that the three DRM ids keep their exact text. A loop over the standard keys, asserting that an id made from generatePrefix(key) reports that key and counts as standard, with and without a number appended, covers both directions at once.

@@ -3,6 +3,11 @@
 namespace com.selrorex.common.metadata.asset
 {/**
  * This class represents an identifier for an Artifact object.
+ * An id built from a category key has the form "LL-category" or, when it is numbered,
+ * "LL-category-number".  The category of "LL-overview" is "overview" and the category of
+ * "LL-data-3" is "data".  generatePrefix goes from a category key to the front part of an
+ * id; getCategory goes the other way and works for numbered and unnumbered ids alike.
+ * An id which does not start with the artifact prefix and separator has no category.
  * @version $Date$ $Revision$
  */
 public class ArtifactID
@@ -22,7 +27,9 @@
      * (by the construction algorithm) or is not a messageID. */
     public int intVal;
     
-    /** The prefix. */
+    /** The prefix, i.e. the id without its last separator and number.  It is null when the
+     * id was parsed from a string which has no number or does not start with the artifact
+     * prefix; use getCategory to classify ids with and without a number. */
     public System.String prefix;
     /** The full id. */
 	public System.String id;
@@ -64,6 +71,15 @@
     /** Identification string for the capture tool properties artifact ArtifactID. */
     public static System.String LL_CAPTURE_PROPERTIES_DATA = "properties_data";
     
+    /** Identification string for the DRM definitions artifact ArtifactID. */
+    public static System.String LL_DRM_DEFINITIONS = "DRM_definitions";
+    
+    /** Identification string for the DRM pages artifact ArtifactID. */
+    public static System.String LL_DRM_PAGES = "DRM_pages";
+    
+    /** Identification string for the DRM thumbnail artifact ArtifactID. */
+    public static System.String LL_DRM_THUMBNAIL = "DRM_thumbnail";
+    
     /** The instance of the Overview ArtifactID. */
     public static System.String LL_OVERVIEW_ID = System.String.Concat( ARTIFACT_PREFIX , SEPARATOR , LL_OVERVIEW);
     
@@ -86,16 +102,35 @@
     public static System.String LL_CAPTURETOOL_DATA_ID = System.String.Concat(ARTIFACT_PREFIX , SEPARATOR , LL_CAPTURETOOL_DATA);
     
     /** The instance of the DRM definitions artifact ArtifactID. */
-    public static System.String LL_DRM_DEFINITIONS_ID = "LL-DRM_definitions";
+    public static System.String LL_DRM_DEFINITIONS_ID = System.String.Concat(ARTIFACT_PREFIX , SEPARATOR , LL_DRM_DEFINITIONS);
     
     /** The instance of the DRM pages artifact ArtifactID. */
-    public static System.String LL_DRM_PAGES_ID = "LL-DRM_pages";
+    public static System.String LL_DRM_PAGES_ID = System.String.Concat(ARTIFACT_PREFIX , SEPARATOR , LL_DRM_PAGES);
     
     /** The instance of the DRM thumbnail artifact ArtifactID. */
-    public static System.String LL_DRM_THUMBNAIL_ID = "LL-DRM_thumbnail";
+    public static System.String LL_DRM_THUMBNAIL_ID = System.String.Concat(ARTIFACT_PREFIX , SEPARATOR , LL_DRM_THUMBNAIL);
     
     /** The instance of the capture properties data artifact ArtifactID. */
     public static System.String LL_CAPTURE_PROPERTIES_DATA_ID = System.String.Concat(ARTIFACT_PREFIX , SEPARATOR , LL_CAPTURE_PROPERTIES_DATA);
+    
+    /** The category keys which are predefined by this class.  Static fields are initialized
+     * in textual order, so this list has to stay below the keys it refers to. */
+    private static readonly System.String[] STANDARD_CATEGORIES = new System.String[]
+    {
+        LL_OVERVIEW,
+        LL_INTERFACE_MODEL,
+        LL_INTERFACE_SYNONYMS,
+        LL_INTERFACE_FUNCTIONS,
+        LL_PUBLISHED_INTERFACE_MODEL,
+        LL_INTERFACE_MAPPINGS,
+        LL_CAPTURETOOL_DATA,
+        LL_CAPTURETOOL_MAPPING_ENGINE_DATA,
+        LL_CAPTURETOOL_DRM_SELECTION,
+        LL_CAPTURE_PROPERTIES_DATA,
+        LL_DRM_DEFINITIONS,
+        LL_DRM_PAGES,
+        LL_DRM_THUMBNAIL
+    };
     
 	/** Helper method which tells whether this object is a SelroRex prescribed ID.*/
 	public virtual System.Boolean isSelroRexID()
@@ -113,6 +148,37 @@
         return System.String.Concat(ARTIFACT_PREFIX , SEPARATOR , key);
     }
     
+    /** Tells whether the given text starts with the artifact prefix and separator.
+    @param text  An id or the prefix of an id, may be null
+    */
+    private static System.Boolean hasArtifactPrefix(System.String text)
+    {
+        return ((text != null) && text.StartsWith(ARTIFACT_PREFIX + SEPARATOR));
+    }
+    
+    /** Extract the category key from a prefix, or from an id without a number. This is the
+    reverse of generatePrefix. Returns null if the text names no category.
+    @param text  The prefix or the unnumbered id, may be null
+    */
+    private static System.String extractCategory(System.String text)
+    {
+        if (!hasArtifactPrefix(text))
+        {
+            return null;
+        }
+        // "LL-" alone names no category, so an empty remainder counts as none.
+        System.String category = text.Substring(ARTIFACT_PREFIX.Length + SEPARATOR.Length);
+        return (category.Length > 0) ? category : null;
+    }
+    
+    /** Tells whether the given category key is one of those predefined by this class.
+    @param category  The bare category key, e.g. "overview"; null gives false
+    */
+    public static System.Boolean isStandardCategory(System.String category)
+    {
+        return (System.Array.IndexOf(STANDARD_CATEGORIES, category) >= 0);
+    }
+    
     
     /** Construct an id for an Entity.
     @param prefix  The prefix of the id
@@ -138,7 +204,7 @@
       this.id = id;
       int sep = (id == null) ? -1 : id.LastIndexOf(SEPARATOR);
       int value;
-      if (sep > 0 && id.StartsWith(ARTIFACT_PREFIX + SEPARATOR) && System.Int32.TryParse(id.Substring(sep + 1), out value) && value >= 0)
+      if (sep > 0 && hasArtifactPrefix(id) && System.Int32.TryParse(id.Substring(sep + 1), out value) && value >= 0)
       {
         prefix = id.Substring(0, sep);
         intVal = value;
@@ -158,6 +224,34 @@
 	public virtual System.String getPrefix()
   {
     return prefix;
+  }
+
+    /** Returns the category key of this artifact id, or null if the id has no category.
+    Both "LL-data" and "LL-data-3" give "data".
+    */
+	public virtual System.String getCategory()
+  {
+    // A numbered id has its number already split off in the prefix; an id without a number
+    // has no prefix, and there the full id holds nothing but the category.
+    return extractCategory((prefix != null) ? prefix : id);
+  }
+
+    /** Returns true if this artifact id belongs to the given category, whether or not the id
+    is numbered. An id without a category belongs to none, so it always gives false.
+    @param key  The bare category key as passed to generatePrefix, e.g. "overview"
+    */
+	public virtual System.Boolean isInCategory(System.String key)
+  {
+    System.String category = getCategory();
+    return ((category != null) && category.Equals(key));
+  }
+
+    /** Returns true if the category of this artifact id is one of those predefined by this
+    class. Returns false for any other category and for an id without a category.
+    */
+	public virtual System.Boolean hasStandardCategory()
+  {
+    return isStandardCategory(getCategory());
   }
   
     /** Returns a string representation of this object.
